The notices panel shows one image at a time, but it never moves on by itself. A player who does not know to swipe only ever sees the first notice, and the indicator points never change unless someone drags or clicks. The panel should rotate through the notices on its own every few seconds, returning to the first after the last. It should hold still while the player is dragging. After a drag or a point click it should wait a full interval before moving again. A single notice should stay where it is.

Right now `updateNotices` sorts the manager's list by descending `pic_position`. It fills one `NoticeItem` in `phalanx` and one `NoticePoint` in `points` per notice and enlarges point 0. From then on the panel only reacts. `_onDragFinish` reads the index of the centred `NoticeItem` and passes it to `_ChangePoints`. `MoveTo`, which the mediator calls when a point is clicked, centres `phalanx.items[index]` and then calls `_ChangePoints`. Nothing in the panel ever moves forward without input, so a carousel of five notices is in practice a single picture for anyone who does not swipe.

To advance on its own the panel needs three pieces of state it does not keep today. It needs to know which notice is showing, how long that notice has been showing, and whether the player is holding the images. Nothing records the current index. `_ChangePoints` gets it as an argument, highlights the point and forgets it. I want `_ChangePoints` to be where the current index is recorded and the idle timer restarts. Every way a notice becomes current after `updateNotices` already passes through it: the drag-finish handler, a point click through `MoveTo`, and the automatic step, which will also go through `MoveTo`. With that, a click or a drag resets the wait for free, and the automatic step cannot drift out of sync with the highlighted point.

For the automatic step I use a per-frame `Update` that adds `Time.deltaTime` to a timer. When the timer reaches a fixed interval it calls `MoveTo((_currentIndex + 1) % _noticeCount)`. A coroutine with a wait would also work, but it keeps waiting through a drag. It would need stopping and restarting from the drag handlers. It would also fail to start if `updateNotices` runs while the object is inactive. A timer that simply does not count while dragging is smaller and easier to reason about. I am assuming that `Panel` is a MonoBehaviour with no `Update` of its own. `GetComponent` is called on it directly, so the first part is very likely, but the second still has to be checked. Reusing `MoveTo` also means the automatic step animates exactly as a point click does, through `imgCenterOnChild.CenterOn`, rather than through some second scrolling path.

The notice count comes from the list in `updateNotices`, stored once as `_noticeCount`. I do not read it from `points.items.Count` on every frame. The panel already trusts that count in `_ChangePoints`, but the stored field starts at zero. Because the guard is `_noticeCount <= 1`, the timer does nothing before the first `updateNotices`, and nothing when there is only one notice. With one notice there is nowhere to go, and `MoveTo(0)` every few seconds would only re-centre the same image. With zero notices `updateNotices` already fails at `points.items[0]` before reaching the new lines, and I leave that as it is.

Pausing during a drag needs a start signal as well as the existing finish signal. The scroll view raises `onDragStarted` with the same delegate shape as `onDragFinished`. I subscribe to it in `_Init` next to the existing line, and the new `_onDragStarted` sets a dragging flag. `_onDragFinish` clears the flag before it calls `_ChangePoints`, and that call then resets the timer. The image the player lands on therefore gets a full interval before the panel moves again, instead of flipping away a moment after they let go.

`_Dispose` today removes only the close-button listener and leaves `_onDragFinish` attached to the scroll view. Now that both drag handlers drive auto-play state, I unsubscribe both there. A disposed panel should not keep having its flags flipped by a scroll view that outlives it. This is the only change to disposal.

`updateNotices` has to reset the state as well. Right after point 0 is selected it sets `_noticeCount`, sets `_currentIndex` to 0, zeroes the timer and clears the dragging flag. Clearing the flag covers the case where a drag began and its finish never arrived, for example if the panel was hidden mid-drag. Otherwise auto-play would stay frozen until the next drag. Point 0 is selected directly, not through `_ChangePoints`, so the index and timer have to be set by hand there. The first image is the one in view at that moment, because `_Init` calls `scrollView.ResetPosition()` and the list order is the sorted order.

Here is an example with three notices and the 5 second interval. Today, after `updateNotices`, the first notice and point 0 stay put indefinitely. With the new lines, at 5 s the timer reaches the interval and `MoveTo(1)` runs, which centres item 1, enlarges point 1 and zeroes the timer. At 10 s `MoveTo(2)` runs. At 15 s the index wraps, since (2 + 1) % 3 is 0, and the carousel returns to the first notice.

A second example: the player starts dragging 3 s after notice 0 appears. From then on the timer is frozen at about 3 s. If the drag ends centred on item 2, `_onDragFinish` reads index 2 and `_ChangePoints(2)` records it and zeroes the timer. The next automatic step happens 5 s later and goes to index 0. A point click through `MoveTo` behaves the same way, which is the one behaviour the mediator will notice. A click now also postpones the next automatic step by a full interval.

Some edge cases. `Time.deltaTime` is scaled, so if the game sets the time scale to zero the carousel stops too. That is acceptable for a notices screen, and it matches how most timed UI in a scaled game behaves. The check uses `>=`, so a long frame that pushes the timer past the interval still triggers exactly one step, and `_ChangePoints` resets the timer to zero rather than carrying the excess over. An automatic step can only land on a valid index, because the modulo keeps it inside `0.._noticeCount - 1`. `MoveTo` and `_ChangePoints` index `phalanx.items` and `points.items` with it, and both lists were reset to that same count.

The class summary needs one more sentence saying that the carousel rotates itself and holds still while dragged. The `_ChangePoints` summary should say that it records the current notice and restarts the wait, since other code now depends on that. The comment about shifting the point row stays true, because nothing in that calculation changes.

A test should pin down a few things. With three notices, advancing time past 5 s selects point 1, and three steps wrap back to point 0. With one notice no step ever happens. While dragging the timer does not advance. A `MoveTo` call resets the timer, so the next automatic step comes a full interval after the click. Calling `updateNotices` again restarts from index 0 with a clear dragging flag.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Notice carousel with one image item and one indicator point per notice, both in the same index
-/// order.
+/// order. It advances to the next notice on its own every AUTO_PLAY_INTERVAL seconds, wrapping after
+/// the last one, and holds still while the player drags the images.
 /// </summary>
 public class NoticesPanel : Panel
 {
+    /// <summary>
+    /// Seconds a notice stays centred before the carousel moves on by itself.
+    /// </summary>
+    private const float AUTO_PLAY_INTERVAL = 5f;
+
     private Layout_NoticesPanel _mLayout;
+
+    private int _noticeCount;      // number of notices filled in by updateNotices
+    private int _currentIndex;     // index of the notice currently centred
+    private float _autoPlayTimer;  // seconds since the current notice became centred
+    private bool _isDragging;      // true between drag start and drag finish
 
     private Layout_NoticesPanel _layout
     {
@@ -39,6 +50,11 @@
             Pool.GetComponent<NoticePoint>(points.items[i]).SetNoticesItem(updateNotices[i], i);
         }
         Pool.GetComponent<NoticePoint>(points.items[0]).onSelect();
+        // The first notice is the one in view now, so auto-play counts from it with a fresh timer.
+        _noticeCount = updateNotices.Count;
+        _currentIndex = 0;
+        _autoPlayTimer = 0f;
+        _isDragging = false;
         // Shifts the row left by half its span to centre it. For width 20 the step is 26, so 5
         // points move left by 26*4/2 = 52.
         float pointWidth = points.items[0].GetComponent<UISprite>().width * 1.3f;
@@ -81,6 +97,7 @@
     {
         Pool.GetComponent<UIEventListener>(CancelBtn).onClick += _OnClickClosebtn;
         scrollView.ResetPosition();
+        scrollView.onDragStarted += _onDragStarted;
         scrollView.onDragFinished += _onDragFinish;
     }
 
@@ -93,16 +110,44 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(CancelBtn).onClick -= _OnClickClosebtn;
+        scrollView.onDragStarted -= _onDragStarted;
+        scrollView.onDragFinished -= _onDragFinish;
+    }
+
+    private void _onDragStarted()
+    {
+        // Auto-play waits while the player holds the images.
+        _isDragging = true;
     }
 
     private void _onDragFinish()
     {
+        _isDragging = false;
         // After a drag, the centred image's index decides which point is enlarged.
         int index = imgCenterOnChild.centeredObject.GetComponent<NoticeItem>().index;
         _ChangePoints(index);
     }
+
+    /// <summary>
+    /// Counts idle time and moves on to the next notice once it reaches AUTO_PLAY_INTERVAL, going back
+    /// to the first after the last. Stays still with fewer than two notices or while dragging.
+    /// </summary>
+    private void Update()
+    {
+        if (_noticeCount <= 1 || _isDragging)
+        {
+            return;
+        }
+        _autoPlayTimer += Time.deltaTime;
+        if (_autoPlayTimer >= AUTO_PLAY_INTERVAL)
+        {
+            MoveTo((_currentIndex + 1) % _noticeCount);
+        }
+    }
+
     /// <summary>
     /// Shrinks every other point and enlarges this one. index must be within points.items.
+    /// Also records index as the current notice and restarts the auto-play wait.
     /// </summary>
     private void _ChangePoints(int index)
     {
@@ -114,6 +159,8 @@
             }
         }
         Pool.GetComponent<NoticePoint>(points.items[index]).onSelect();
+        _currentIndex = index;
+        _autoPlayTimer = 0f;
     }
 
     /// <summary>
